The difficulty picker does not respect which difficulties a training actually offers. Once buttons are hidden for missing difficulties, the stored selection can still be one of those missing ones, for example the default, and its hidden button stays disabled while no visible button appears chosen. Direct selection can also pick a difficulty the training lacks. The picker should only ever hold an offered difficulty. When availability changes and the current choice is not offered, it should move to the first offered difficulty that has a button and announce the change. Callers should also be able to read the current choice.

Today the view keeps one stored difficulty, `m_difficulty`, which starts at `TrainingService.k_defaultDifficulty` and is pushed through `SetSelected` in `Awake`. `SetSelected` walks `m_buttons`, disables the button whose `ID` matches, enables the rest, and raises `OnDifficultyChanged` only when a match was found. `SetAvailableDifficulties` just hides buttons: all of them when the list has one entry or none, otherwise those whose ID is missing from the list. It never looks at `m_difficulty`, and it does not remember the list.

That gap is the problem. Availability and selection are handled separately, so they can disagree. Suppose the stored difficulty is "Normal" and a training offers only "Easy" and "Hard". After `SetAvailableDifficulties(["Easy", "Hard"])`, the "Normal" button is hidden but still disabled, because that is how `SetSelected` marked it. The visible "Easy" and "Hard" buttons are both enabled, so neither looks chosen, and the view still holds "Normal". Also, `SetSelected("Normal")` would accept the value after that, because `SetSelected` only asks whether a button with that ID exists and not whether the training offers it. In the controller, the popup calls `SetAvailableDifficulties` first and then `SetSelected` with the training's chosen difficulty. That normally covers the mismatch, but only by luck of call order and of what the service returns.

The fix is to make the view remember what is available and to let that memory limit selection. I keep a `m_available` list and fill it from `SetAvailableDifficulties`. An empty list means "no restriction", which is how the view behaves today before it is told anything. It also means a training that reports no difficulties does not lock the picker. A small `IsAvailable` check returns true when the list is empty or contains the ID. `SetSelected` applies it: an unavailable ID is treated exactly like an ID with no button. Every button is re-enabled, the stored value stays, and nothing is raised. That matches the contract already written on `SetSelected`, so I extend its summary instead of inventing a new outcome.

The second half is fallback. I add `ResolveAvailable`, which returns the given difficulty if it is available. Otherwise it returns the first entry of `m_available` that has a matching button, found with a `HasButton` helper, and if no entry has one it returns the input unchanged. At the end of `SetAvailableDifficulties` I resolve the current `m_difficulty`. When the result differs, I call `SetSelected` with it, which updates the buttons and raises `OnDifficultyChanged`. `Awake` passes the default through the same resolver, so a view that is told its availability before it wakes still starts on an offered difficulty. I fix the `Awake` comment to say so.

I considered doing the fallback inside `SetSelected` itself, so that an unavailable ID quietly turns into the first available one. I rejected that. It would make `SetSelected` raise events for values the caller never asked for, and it would contradict the documented "keeps the stored difficulty and raises nothing" behaviour. Keeping the redirect in `SetAvailableDifficulties` and `Awake` means the only time the view picks on its own is when its options change. I also left the unused `EnableOnly` alone; it has nothing to do with this.

Walking the earlier example through the new code: stored "Normal", then `SetAvailableDifficulties(["Easy", "Hard"])`. The hiding loop behaves as before and hides "Normal". `ResolveAvailable("Normal")` finds "Normal" unavailable and returns "Easy", assuming an "Easy" button exists. `SetSelected("Easy")` then disables "Easy", enables "Normal" (still hidden) and "Hard", stores "Easy", and raises the event with "Easy". A later `SetSelected("Normal")` now re-enables all three buttons, keeps "Easy" stored, and raises nothing.

The single-difficulty case matters because of the existing rule that hides everything for one entry. With `["Easy"]`, all buttons are hidden as before, but the stored value now becomes "Easy" if it was something else. So the selection reported to listeners matches the only difficulty the training has, instead of a stale default. With an empty list nothing is restricted, `ResolveAvailable` returns the current value, and no extra `SetSelected` happens, which is today's behaviour. If none of the available IDs has a button, the resolver returns the current value unchanged and the view stays as it was. That is imperfect, but the view has nothing better to show.

I also expose the stored value through a read-only `SelectedDifficulty` property. Until now the only way to learn the selection was to catch the event. A caller that subscribes after `SetAvailableDifficulties`, as the controller does, would miss a fallback raised during that call. With the property it can read the result directly. Nothing existing is renamed: `m_buttons` keeps its name, since a test reads it by reflection, and the event, `SetSelected` and `SetAvailableDifficulties` keep their signatures. The controller's sequence still compiles. The event raised inside `SetAvailableDifficulties` fires before the controller subscribes, so its handler only sees the later `SetSelected` call as before. The one intended difference is that an unavailable chosen difficulty is now refused there.

`SetAvailableDifficulties` copies the incoming list into `m_available` instead of keeping the caller's reference. That way a list the service reuses or changes later cannot quietly change what the view accepts. Each call replaces the previous set, so a popup reused for another training takes the new restrictions. The hiding loop still only hides and never shows buttons again; that stays as it is.

Tests should pin down several cases. After availability excludes the current selection, `SelectedDifficulty` is the first available ID with a button and `OnDifficultyChanged` fired once with it. `SetSelected` on an unavailable ID leaves `SelectedDifficulty` untouched and raises nothing. An empty availability list leaves selection fully unrestricted. A one-entry list moves the selection to that entry while every button stays hidden. A call whose current selection is already available raises no event.

@@ -17,7 +17,18 @@
         [SerializeField] List<PopupChoiceButton> m_buttons = new List<PopupChoiceButton>();
         public event Action<string> OnDifficultyChanged;
 
+        /// <summary>
+        /// The difficulty currently selected. Once availability is known it is one the training
+        /// offers whenever a button exists for any offered difficulty.
+        /// </summary>
+        public string SelectedDifficulty
+        {
+            get { return m_difficulty; }
+        }
+
         string m_difficulty = TrainingService.k_defaultDifficulty;
+        // Empty until SetAvailableDifficulties receives a non-empty list; empty means no restriction.
+        readonly List<string> m_available = new List<string>();
 
         void Awake()
         {
@@ -26,21 +37,23 @@
                 button.OnPressed += OnDifficultySelected;
             }
 
-            // Applies the default only after the press handlers are attached, and this also raises
+            // Applies the default only after the press handlers are attached, falling back to the
+            // first available difficulty when the default is not offered, and this also raises
             // OnDifficultyChanged for it.
-            SetSelected(m_difficulty);
+            SetSelected(ResolveAvailable(m_difficulty));
         }
 
         /// <summary>
-        /// An ID with no matching button still re-enables every button, but it keeps the stored
-        /// difficulty and raises nothing.
+        /// An ID with no matching button, or one outside the available difficulties, still
+        /// re-enables every button, but it keeps the stored difficulty and raises nothing.
         /// </summary>
         public void SetSelected(string difficulty)
         {
             bool found = false;
+            bool available = IsAvailable(difficulty);
             foreach (PopupChoiceButton button in m_buttons)
             {
-                if (button.ID == difficulty)
+                if (available && button.ID == difficulty)
                 {
                     found = true;
                     button.Disable();
@@ -58,6 +71,9 @@
 
         public void SetAvailableDifficulties(List<string> difficulties)
         {
+            m_available.Clear();
+            m_available.AddRange(difficulties);
+
             foreach(PopupChoiceButton button in m_buttons)
             {
                 // With zero or one difficulty every button is hidden, e.g. ["Easy"] hides them
@@ -66,6 +82,14 @@
                 {
                     button.Hide();
                 }
+            }
+
+            // A selection the training does not offer moves to the first offered difficulty that
+            // has a button; this raises OnDifficultyChanged for the new value.
+            string resolved = ResolveAvailable(m_difficulty);
+            if (resolved != m_difficulty)
+            {
+                SetSelected(resolved);
             }
         }
 
@@ -77,6 +101,42 @@
             {
                 SetSelected(difficulty);
             }
+        }
+
+        bool IsAvailable(string difficulty)
+        {
+            return m_available.Count == 0 || m_available.Contains(difficulty);
+        }
+
+        bool HasButton(string difficulty)
+        {
+            foreach (PopupChoiceButton button in m_buttons)
+            {
+                if (button.ID == difficulty)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        string ResolveAvailable(string difficulty)
+        {
+            if (IsAvailable(difficulty))
+            {
+                return difficulty;
+            }
+
+            foreach (string candidate in m_available)
+            {
+                if (HasButton(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return difficulty;
         }
 
         void EnableOnly(string buttonID)
